When a message is read onto a target whose list for a repeated field is null, the entries that arrive for that field vanish without any error. This affects buddies on C2SInvadeGetBuddiesResponse, prize_show_item and prize_convert_item on C2SInvadeGetRewardResponse, and buddy_info on C2SInvadeRequest. Even unknown fields survive being read and written back, so known ones should not fare worse. Such entries must be kept with the object and come out again when it is written. The list itself may stay null, and reading onto an existing list must behave as it does now.

The four repeated fields are all read in the same way. Each branch takes the list from the target, and if that list is null it creates a new one in a local variable and fills it. Nothing then stores that new list on obj. The branch finishes with continue, the local goes out of scope, and everything decoded into it is gone. No exception is raised, so a caller gets an object that looks as if the field had never been sent.

That contradicts what the file says about itself. The header comment promises that Read merges known fields into the target and stores unrecognised ones as extension data, and that Write re-emits the unknown fields kept on the object. With a null list, a known field gets neither treatment: it isn't merged and it isn't kept. A field number nobody has heard of is currently safer than buddies or buddy_info, which is clearly the wrong way round.

A small example is a C2SInvadeGetBuddiesResponse payload of 0x08 0x03 0x08 0x07, which is field 1 twice with the values 3 and 7. If obj.buddies is null, the present lines make a fresh list, put the values in it and abandon it. Afterwards obj.buddies is still null and nothing on the object remembers 3 or 7, so writing it again yields no field 1 at all. The four bytes are simply lost.

With the new lines, the same payload meets the null check first and reader.AppendExtensionData(obj) takes the field as it stands. The outer loop then sees the second header, finds the list still null and does the same. Both entries now sit in the extension data, and writing the object produces 0x08 0x03 0x08 0x07 again. obj.buddies remains null, just as it does today, but the content has survived the trip.

The obvious alternative is to assign the new list back, along the lines of obj.buddies = list. I would prefer that if I knew the member could be set. None of the four branches does it, though, and the message types probably expose these lists through a getter only, with the list created inside the type. In that case an assignment would not compile. Widening those types is a different job and would touch code beyond this one, so I don't want the repair to depend on it.

Extension data needs no such assumption. The header comment already names it as the place for fields Read can't place, and it is kept on the object itself. It also suits the meaning: if there is no list to add to, this object can't represent the field in typed form, so holding its raw bytes is the honest fallback. It is better than throwing, because a payload that is accepted today would then start to fail.

I also consider dropping the null handling altogether and letting list.Add fail. That would at least make the loss visible, but it turns a readable message into a NullReferenceException, and all the other fields in the message would be lost with it. Keeping the bytes is gentler and meets the actual need, which is that nothing disappears between a read and the next write.

For buddies the null check goes first in the chain, ahead of the test on reader.WireType. The order matters because the field may arrive unpacked or as one packed block, and both forms must be kept. The packed form of the same values, 0x0A 0x02 0x03 0x07, is one field with one length prefix, so a single AppendExtensionData call holds the whole block. It is written back packed, exactly as it came, and the two existing branches carry on handling a list that is present.

The three message lists have a single loop each, so I put that loop under a check that the list exists and give it an else that keeps the field. Take a PrizeShowItem entry framed as 0x0A 0x02 0x08 0x05. With a null prize_show_item, today's lines build the item and add it to the abandoned list. The new lines keep those four bytes on the response instead, with no item created just to be thrown away.

The run-reading needs some care. The do/while consumes neighbouring headers with TryReadFieldHeader, whereas the fallback handles one field and returns to the outer loop. That is sufficient, because the list is looked up afresh for every header and stays null while nothing sets it. Three adjacent entries therefore cause three passes through the fallback, and they are appended to the extension data in the order they arrived.

There is one difference a caller could notice beyond the kept bytes. At present an entry bound for a null list is still decoded by the nested Read, so malformed content inside it can raise an error. Copied raw, it is not looked into, and the same content passes through and is written back as received. Unknown fields are already treated that way, and since the decoded result was being discarded anyway, I accept it.

When a list is present, nothing in its handling changes. If buddies already holds 1 and the payload carries 3 and 7, the result is 1, 3, 7 before and after, since new values are appended behind existing ones. An empty list is not null, so it takes the normal path too. For the message lists, the loop bodies keep the same calls in the same order: start the sub-item, read from null, end it, add it to the list.

Two comments need to follow the behaviour. The header should say that entries for a null list are stored like unrecognised fields. The remark in the buddies Write says a null list writes nothing and that null and empty read back alike, which is too strong once a null list can be accompanied by kept entries. It should say that the list contributes no entries and that the kept ones come from AppendExtensionData.

A test should take each of the four members in turn, read a payload onto a target whose list is null, write the object and compare the bytes with the input. buddies needs this for both the packed and unpacked forms, and the message lists need several adjacent entries to pin the order. Getting a null list may require bypassing the constructor, which still has to be checked against the message types. A companion case with a populated list should show that entries are appended to it and none are written twice.

@@ -6,7 +6,9 @@
  * length-prefixed sub-items. Each Write ends by re-emitting any unknown fields kept on the object.
  * Each Read loops over field headers until the reader reports none left, creates its target lazily
  * and registers it with NoteObject, merges known fields into it and stores unrecognised ones as
- * extension data. Read never returns null, so an empty payload yields a default instance.
+ * extension data. Entries of a repeated field whose list is null on the target are stored the same
+ * way, so the matching Write emits them again. Read never returns null, so an empty payload yields
+ * a default instance.
  */
 using System;
 using ProtoBuf.Meta;
@@ -279,8 +281,8 @@
     #region block7
     private static void Write(protocol.C2SInvadeGetBuddiesResponse obj, global::ProtoBuf.ProtoWriter writer) {
         if (obj.GetType() != typeof(protocol.C2SInvadeGetBuddiesResponse)) {TypeModel.ThrowUnexpectedSubtype(typeof(protocol.C2SInvadeGetBuddiesResponse), obj.GetType());}
-        // A null list writes nothing, and an empty list also writes nothing, so both read back the
-        // same way.
+        // Neither a null list nor an empty one contributes entries here. Entries that Read kept as
+        // extension data because the list was null are written by AppendExtensionData below.
         global::System.Collections.Generic.List<int> list = obj.buddies;
         if (list != null) {
             global::System.Collections.Generic.List<int> list2 = list;
@@ -301,11 +303,14 @@
                 // When obj.buddies already holds a list, new values are appended after its
                 // existing entries.
                 global::System.Collections.Generic.List<int> list = obj.buddies;
-                if (list == null) {list = new global::System.Collections.Generic.List<int>();}
-                // Accepts both encodings: a varint wire type means unpacked entries, while wire
-                // type String means a packed block of varints under one length prefix, e.g. 0x0A
-                // 0x02 0x03 0x07 for the same 3 and 7.
-                if (reader.WireType != global::ProtoBuf.WireType.String) {
+                if (list == null) {
+                    // With no list to add to, the field is kept as extension data in whichever
+                    // encoding it arrived, so Write emits it again.
+                    reader.AppendExtensionData(obj);
+                } else if (reader.WireType != global::ProtoBuf.WireType.String) {
+                    // Both encodings are accepted: a varint wire type means unpacked entries,
+                    // while wire type String means a packed block of varints under one length
+                    // prefix, e.g. 0x0A 0x02 0x03 0x07 for the same 3 and 7.
                     int num2 = reader.FieldNumber;
                     // TryReadFieldHeader consumes the next header only when it is field num2
                     // again, so a run of adjacent unpacked entries is read in one pass and any
@@ -423,21 +428,25 @@
             if (num == 1) {
                 if (obj == null) {protocol.C2SInvadeGetRewardResponse created = new protocol.C2SInvadeGetRewardResponse();global::ProtoBuf.ProtoReader.NoteObject(created, reader);obj = created;}
                 global::System.Collections.Generic.List<protocol.PrizeShowItem> list = obj.prize_show_item;
-                if (list == null) {list = new global::System.Collections.Generic.List<protocol.PrizeShowItem>();}
-                // Captures the field number so the do/while keeps reading while the next header is
-                // field 1 again.
-                int num2 = reader.FieldNumber;
-                do {
-                    global::System.Collections.Generic.List<protocol.PrizeShowItem> target = list;
-                    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                    // Each entry starts from null, so every element becomes a fresh PrizeShowItem
-                    // rather than merging into an earlier one.
-                    protocol.PrizeShowItem val = Read((protocol.PrizeShowItem)null, reader);
-                    global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    // Entries are appended in wire order; with three adjacent field 1 entries the
-                    // loop runs three times before TryReadFieldHeader returns false.
-                    target.Add(val);
-                } while(reader.TryReadFieldHeader(num2));
+                if (list != null) {
+                    // Captures the field number so the do/while keeps reading while the next
+                    // header is field 1 again.
+                    int num2 = reader.FieldNumber;
+                    do {
+                        global::System.Collections.Generic.List<protocol.PrizeShowItem> target = list;
+                        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+                        // Each entry starts from null, so every element becomes a fresh
+                        // PrizeShowItem rather than merging into an earlier one.
+                        protocol.PrizeShowItem val = Read((protocol.PrizeShowItem)null, reader);
+                        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                        // Entries are appended in wire order; with three adjacent field 1 entries
+                        // the loop runs three times before TryReadFieldHeader returns false.
+                        target.Add(val);
+                    } while(reader.TryReadFieldHeader(num2));
+                } else {
+                    // With no list to add to, the entry is kept as extension data for Write.
+                    reader.AppendExtensionData(obj);
+                }
                 continue;
             } else {
                 if (num == 2) {
@@ -469,17 +478,21 @@
                         if (num == 4) {
                             if (obj == null) {protocol.C2SInvadeGetRewardResponse created = new protocol.C2SInvadeGetRewardResponse();global::ProtoBuf.ProtoReader.NoteObject(created, reader);obj = created;}
                             global::System.Collections.Generic.List<protocol.ConvertItem> list2 = obj.prize_convert_item;
-                            if (list2 == null) {list2 = new global::System.Collections.Generic.List<protocol.ConvertItem>();}
-                            // Same run-reading for field 4 as for field 1; ConvertItem entries are
-                            // read fresh and appended in wire order.
-                            int num3 = reader.FieldNumber;
-                            do {
-                                global::System.Collections.Generic.List<protocol.ConvertItem> target = list2;
-                                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                                protocol.ConvertItem val6 = Read((protocol.ConvertItem)null, reader);
-                                global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                                target.Add(val6);
-                            } while(reader.TryReadFieldHeader(num3));
+                            if (list2 != null) {
+                                // Same run-reading for field 4 as for field 1; ConvertItem entries
+                                // are read fresh and appended in wire order.
+                                int num3 = reader.FieldNumber;
+                                do {
+                                    global::System.Collections.Generic.List<protocol.ConvertItem> target = list2;
+                                    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+                                    protocol.ConvertItem val6 = Read((protocol.ConvertItem)null, reader);
+                                    global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                                    target.Add(val6);
+                                } while(reader.TryReadFieldHeader(num3));
+                            } else {
+                                // Kept as extension data when there is no list, as for field 1.
+                                reader.AppendExtensionData(obj);
+                            }
                             continue;
                         } else {
                             // Any number other than 1 to 4 is kept as extension data.
@@ -540,17 +553,21 @@
                 if (num == 2) {
                     if (obj == null) {protocol.C2SInvadeRequest created = new protocol.C2SInvadeRequest();global::ProtoBuf.ProtoReader.NoteObject(created, reader);obj = created;}
                     global::System.Collections.Generic.List<protocol.InvadeBuddyInfo> list = obj.buddy_info;
-                    if (list == null) {list = new global::System.Collections.Generic.List<protocol.InvadeBuddyInfo>();}
-                    int num3 = reader.FieldNumber;
-                    do {
-                        global::System.Collections.Generic.List<protocol.InvadeBuddyInfo> target = list;
-                        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                        // Each buddy entry is read into a new instance and appended, keeping wire
-                        // order.
-                        protocol.InvadeBuddyInfo val = Read((protocol.InvadeBuddyInfo)null, reader);
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        target.Add(val);
-                    } while(reader.TryReadFieldHeader(num3));
+                    if (list != null) {
+                        int num3 = reader.FieldNumber;
+                        do {
+                            global::System.Collections.Generic.List<protocol.InvadeBuddyInfo> target = list;
+                            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+                            // Each buddy entry is read into a new instance and appended, keeping
+                            // wire order.
+                            protocol.InvadeBuddyInfo val = Read((protocol.InvadeBuddyInfo)null, reader);
+                            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                            target.Add(val);
+                        } while(reader.TryReadFieldHeader(num3));
+                    } else {
+                        // With no list to add to, the entry is kept as extension data for Write.
+                        reader.AppendExtensionData(obj);
+                    }
                     continue;
                 } else {
                     if (num == 3) {
